In the Virtual Card document, the four key-store controls are meant to mirror one key list, but they follow it only as a group. If one control shows a different number of keys, none of the four is updated. If the first control already holds a new value, the other three are never checked and can keep a stale one. Each control should follow the key list on its own: it takes every field in which it differs, whatever state the other three are in. A control with a different number of keys stays as it is. Otherwise users may see outdated keys.

The handler for KeyStoreChanged turns the event's container into modelList and holds one list per control, conList through conList4. Two decisions are then made for all four controls at once: whether to copy anything at all, and, field by field, whether a value has changed. Both are wider than they need to be, and each can leave a control showing something the key list no longer says.

The first decision is the count check. It joins four comparisons with a logical or and returns as soon as one list differs in length from modelList. Take an event with four keys, where the first three controls show four and the last shows three. The last comparison is true, the handler returns, and three controls that could have been matched by position get nothing. With the controls judged separately, those three receive their changed fields and only the three-key control is left alone.

The second decision is the change test. Every comparison reads conList[i], the first control's item, and the assignments to all four items sit inside that one condition. Suppose that for key 2 the event carries X in Va, the first control already holds X, and the second holds Y. The test finds no difference, so the second control stays at Y, and it stays there on every later event until the first control happens to differ as well. Comparing each control's own item finds Y against X and writes X to the second control only.

Both problems have the same cause: the work is phrased per key across four lists, when the natural unit is one list against the event. So I want a private static helper, CopyChangedKeys, that takes the event's list and one control's list, checks the two counts, walks the positions and compares the four fields. The handler then calls it once per control, in the same order as the lists are numbered today.

I considered keeping the loop where it is and widening the conditions, so that a field is written everywhere when any of the four items differs. That would cure the stale value, but each condition would grow to four comparisons, and items that are already right would be written again. It would also do nothing about the count check, because a shared index is only safe when all the lists have the same length. One list at a time settles both points and removes the fourfold repetition of each assignment.

The limit on inserting and deleting keys stays. With three keys in the control and four in the event, position alone cannot tell which key is missing, so copying the first three could put one key's values under another key's place. The comment about unsupported insertion and deletion therefore still holds. What changes is its reach: a mismatch now excludes the control that has it, not its neighbours.

The name comparison needs some care. Today KeyNrAndName.Equals is called only on the first control's item, while the names in the other three are only ever assigned. If I called the instance method on every item, a null name in one of those three would throw where today it is simply overwritten. The static object.Equals avoids that and still uses the same value comparison for ordinary names. A side effect is that a null name in the first control is now filled in too, where the present call would throw. For Va, Vb and Vc I keep the plain inequality operator, so what counts as a change for those fields is the same as now.

The order of writes shifts slightly: today key 0 goes to all four controls before key 1 is looked at, and afterwards one control is finished before the next begins. I see nothing in the handler that relies on the old order. If a setter happens to raise the event again, which still has to be checked, the copying should settle, since a field that has been written no longer differs from the event. When all four controls agree in count and hold the same values beforehand, the end result is the same as today.

Nothing changes for whoever creates the document: it is still constructed with just the container, and the helper is private. The summary at the top of the class does need new wording, because it says that changed fields go into the items of all four controls, which is no longer true when a control's key count differs.

A test should raise KeyStoreChanged on an assigned model and pin down three cases: a stale Va in a control other than the first is corrected although the first already matches; with four keys in the event and three in one control, the other three controls are updated and the short one keeps its values; and four equally stale controls all end up with the event's values. The first two fail under the present conditions. Repeating the stale-value case for Vb, Vc and KeyNrAndName is cheap and would catch a slip in any one comparison.

@@ -2,8 +2,9 @@
  * Hosts the Virtual Card command as a dockable document with four key-store controls,
  * _KeyStoreCtrlMAC, _KeyStoreCtrlENC, _KeyStoreCtrlVC and _KeyStoreCtrlPROX, that all mirror one
  * key list. When a VirtualCardModel becomes the DataContext, a KeyStoreChanged handler is attached
- * that copies changed key fields from the event's container into the items of all four controls,
- * matched by position. The constructor then replaces the document content with a message text
+ * that copies changed key fields from the event's container into the items of every control that
+ * shows as many keys as the event holds, matched by position and compared control by control.
+ * The constructor then replaces the document content with a message text
  * block. CommandName returns a fixed string, and this class does not implement IMfpProductName.
  */
 using System;
@@ -60,48 +61,12 @@
                               List<KeyStoreSWModel> conList4 = _KeyStoreCtrlPROX.Items.OfType<KeyStoreSWModel>().ToList();
                               List<KeyStoreSWModel> modelList = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
                               // inserting or deleting keys are not supported - possible in the future
-                              if (modelList.Count != conList.Count || modelList.Count != conList2.Count || modelList.Count != conList3.Count || modelList.Count != conList4.Count)
-                                  return;
-                              // The loop runs only when all four controls show exactly as many
-                              // keys as the event holds. A single mismatch, such as four keys in
-                              // the event against three in one control, leaves every control
-                              // untouched.
-                              for (int i = 0; i < modelList.Count; i++)
-                              {
-                                  // Only the first control's item decides whether a field changed,
-                                  // and the other three are not compared. Example: for key 2, if
-                                  // Va is X in the event and Y in the MAC control, all four items
-                                  // at index 2 receive X; if the MAC control already holds X, none
-                                  // of the four is written.
-                                  if (!conList[i].KeyNrAndName.Equals(modelList[i].KeyNrAndName))
-                                  {
-                                      conList[i].KeyNrAndName = modelList[i].KeyNrAndName;
-                                      conList2[i].KeyNrAndName = modelList[i].KeyNrAndName;
-                                      conList3[i].KeyNrAndName = modelList[i].KeyNrAndName;
-                                      conList4[i].KeyNrAndName = modelList[i].KeyNrAndName;
-                                  }
-                                  if (conList[i].Va != modelList[i].Va)
-                                  {
-                                      conList[i].Va = modelList[i].Va;
-                                      conList2[i].Va = modelList[i].Va;
-                                      conList3[i].Va = modelList[i].Va;
-                                      conList4[i].Va = modelList[i].Va;
-                                  }
-                                  if (conList[i].Vb != modelList[i].Vb)
-                                  {
-                                      conList[i].Vb = modelList[i].Vb;
-                                      conList2[i].Vb = modelList[i].Vb;
-                                      conList3[i].Vb = modelList[i].Vb;
-                                      conList4[i].Vb = modelList[i].Vb;
-                                  }
-                                  if (conList[i].Vc != modelList[i].Vc)
-                                  {
-                                      conList[i].Vc = modelList[i].Vc;
-                                      conList2[i].Vc = modelList[i].Vc;
-                                      conList3[i].Vc = modelList[i].Vc;
-                                      conList4[i].Vc = modelList[i].Vc;
-                                  }
-                              }
+                              // A control with a different number of keys is left untouched, the
+                              // other controls are still updated.
+                              CopyChangedKeys(modelList, conList);
+                              CopyChangedKeys(modelList, conList2);
+                              CopyChangedKeys(modelList, conList3);
+                              CopyChangedKeys(modelList, conList4);
                           };
                     });
 
@@ -109,6 +74,27 @@
             // value Title holds at this point.
             Content = null;
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
+        }
+
+        /// <summary>
+        /// Copies the key fields that differ into the items of one control, matched by position.
+        /// Does nothing if the control does not show as many keys as the event holds.
+        /// </summary>
+        private static void CopyChangedKeys(List<KeyStoreSWModel> modelList, List<KeyStoreSWModel> conList)
+        {
+            if (modelList.Count != conList.Count)
+                return;
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                if (!object.Equals(conList[i].KeyNrAndName, modelList[i].KeyNrAndName))
+                    conList[i].KeyNrAndName = modelList[i].KeyNrAndName;
+                if (conList[i].Va != modelList[i].Va)
+                    conList[i].Va = modelList[i].Va;
+                if (conList[i].Vb != modelList[i].Vb)
+                    conList[i].Vb = modelList[i].Vb;
+                if (conList[i].Vc != modelList[i].Vc)
+                    conList[i].Vc = modelList[i].Vc;
+            }
         }
 
         public String CommandName
